Loading the vitality table is harder to follow than it should be. Every column has its own copy of the same "could not read it, give up" block, so the mapping from columns to fields is buried, and adding a column means pasting another block. The ID lookup searches the map twice, and a few leftovers around loading add noise without adding meaning. Tidy this up so the column mapping reads at a glance and each rule is stated once. Loaded values, failure results, column reading order, log texts and the null result for unknown IDs must all stay as they are.

The loading loop creates a VitalityMetaData and then reads eight cells for row i: ID, PhysicalMaxLimit, RecoveryIntervalTime, RecoveryIntervalNumber, CostType, CostNumber, CostIncrease and GetPhysical. Each read is wrapped in its own if with the same body, return false. The rule is one sentence, that a row is good only when all eight cells are read, yet it is written eight times. What differs between the copies, the column name and the target field, is the only interesting part and the hardest to see.

This matters because the names do not match. PhysicalMaxLimit lands in mMaxVitality, RecoveryIntervalNumber in mIntervalNum, and GetPhysical in mGetVitalityNum. Anyone checking that mapping has to scan past braces and returns to compare pairs, and a swapped pair of integer fields would compile without complaint. Putting the pairs on consecutive lines makes such a mistake much easier to spot.

I want the row reading in a private method of its own, ReadRow, which takes the table, the line number and the record to fill, and returns a bool. Inside it, the eight calls form one && chain. The loop is then left with creating the record, asking for it to be filled and giving up if that fails. The existing return false under the last read can stay where it is and serve the single remaining check.

The && operator is the right tool because it keeps the current control flow. Today a failed read returns at once, so later columns are never asked for. The chain evaluates left to right and stops at the first false, so the same calls happen in the same order and the same ones are skipped. That would matter if getValue reports a problem itself, which it may well do; one bad cell should not start producing several reports.

I considered a list of column names paired with setter delegates and a loop over it. That removes the repeated call as well, but it costs a delegate per column and a second notion of what a column is, for a table with eight fixed columns. Reading into the public fields through out arguments is already how the code works, and the chain keeps that. I also thought about having the method return the record or null, but a bool matches how getValue signals failure and keeps the loop's check in its current shape.

CostType is the one column that does not go straight into its field. It is read into a local integer, nMoneyType, which starts at -1, and is then cast to eMoneyType without a range check. I keep the local, its starting value and the cast, and I carry the comment about the missing range check along with it. Adding validation would reject tables that load today, and that is a different decision from tidying the reader.

The cast does move slightly. At present it runs straight after CostType is read, before CostNumber. In the new method it runs once the whole chain has succeeded. The only situation where this differs is a row whose CostNumber, CostIncrease or GetPhysical cannot be read, and then the half-filled record is a local object that is dropped when the load returns false. Nobody can observe its mCostType, so the difference has no effect outside the method.

Take a good row with ID 1, PhysicalMaxLimit 100, RecoveryIntervalTime 300, RecoveryIntervalNumber 1, CostType 2, CostNumber 50, CostIncrease 10 and GetPhysical 60. Under the present lines all eight conditions pass, and the record ends with mMaxVitality 100, mIntervalTime 300, mIntervalNum 1, mCostType equal to (eMoneyType)2, mCostNumber 50, mCostIncrease 10 and mGetVitalityNum 60. Under the new lines the chain is true, the cast yields the same enum value, and the record that reaches the map under key 1 is identical.

Now take the same row with a CostNumber cell that getValue refuses. Today the sixth if returns false, and CostIncrease and GetPhysical are not read. With the chain, the sixth operand is false, the last two operands are not evaluated, ReadRow returns false and the loop returns false. The row is not added in either version, and the success path with Dump is not reached.

The end of the loop has a smaller version of the same noise. The branch that logs a repeated ID already returns false, so the else around the Add call only indents the normal path. Dropping the else and leaving the Add after the branch says the same thing more plainly. For a second row with ID 1, the error is still logged and false is still returned before Add can run, so the first record stays and Add never sees a key that would make it throw.

GetMetaData asks ContainsKey and then indexes the dictionary, which is two searches for one answer. TryGetValue does it in one and sets its out argument to the default when the key is absent, which for a class is null. So id 1 from the good row above gives that record, and id 99 with no such row gives null, both exactly as now. The boolean result can be ignored because the null already carries the answer. The comment saying the key is checked first stops being accurate, so it has to be reworded.

Callers ask for GetMetaData(1) and read fields off the result directly, and a startup test waits for GetMetaData(1) to be non-null. Both rest on the same two facts, that a loaded ID gives its record and a missing one gives null, so the method's signature and results have to be left alone. No public name changes, and the new method is private, so nothing outside the class needs to move.

The private Count property is the last leftover. It forwards mMetaDataMap.Count through seven lines, and the summary log in Dump can ask the dictionary directly. The formatted text is unchanged, so three loaded rows still log "3 level meta data has been loaded:". I leave the odd wording of the other log line alone, since log texts are meant to stay as they are.

A test worth having would load a table with a different number in every column and assert each field, because distinct values are what expose a crossed pair. Beside it, I would pin a row with an unreadable cell in the middle, expecting false and no record for that ID, and a repeated ID, expecting false with the first record kept. A lookup of an absent ID should return null without throwing. How easily a table can be fed in from a test depends on TabTableReader, which still has to be checked.

@@ -51,16 +51,13 @@
     }
 
     /// <summary>
-    /// Checks the key first, so an unknown ID returns null.
+    /// Looks the ID up once. An unknown ID returns null.
     /// </summary>
     public VitalityMetaData GetMetaData(int id)
     {
-        if (!mMetaDataMap.ContainsKey(id))
-        {
-            return null;
-        }
-
-        return mMetaDataMap[id];
+        VitalityMetaData aMetaData;
+        mMetaDataMap.TryGetValue(id, out aMetaData);
+        return aMetaData;
     }
 
     /// <summary>
@@ -88,46 +85,7 @@
         {
 			VitalityMetaData aMetaData = new VitalityMetaData();
 
-			if(!aTabTable.getValue("ID", i, out aMetaData.mID))
-            {
-                return false;
-            }
-						
-			if(!aTabTable.getValue("PhysicalMaxLimit", i, out aMetaData.mMaxVitality))
-            {
-                return false;
-            }
-
-			if(!aTabTable.getValue("RecoveryIntervalTime", i, out aMetaData.mIntervalTime))
-			{
-                return false;
-            }
-			
-			if(!aTabTable.getValue("RecoveryIntervalNumber", i, out aMetaData.mIntervalNum))
-            {
-                return false;
-            }
-			
-			int nMoneyType = -1;
-			if(!aTabTable.getValue("CostType", i, out nMoneyType))
-			{
-                return false;
-            }
-			// The CostType cell is cast without a range check, so any integer becomes an
-			// eMoneyType value.
-			aMetaData.mCostType = (eMoneyType)nMoneyType;
-			
-			if(!aTabTable.getValue("CostNumber", i, out aMetaData.mCostNumber))
-            {
-                return false;
-            }
-
-			if(!aTabTable.getValue("CostIncrease", i, out aMetaData.mCostIncrease))
-            {
-                return false;
-            }
-			
-			if(!aTabTable.getValue("GetPhysical", i, out aMetaData.mGetVitalityNum))
+			if(!ReadRow(aTabTable, i, aMetaData))
             {
                 return false;
             }
@@ -138,21 +96,37 @@
                 Debug.LogError("meta data exist the same id :" + aMetaData.mID);
                 return false;
             }
-            else
-            {
-                mMetaDataMap.Add(aMetaData.mID, aMetaData);
-            }
+
+            mMetaDataMap.Add(aMetaData.mID, aMetaData);
         }
         Dump();
         return true;
     }
 
-    private int Count
+    /// <summary>
+    /// Fills aMetaData from one table row. The cells are read in the order below, and the first
+    /// one that cannot be read ends the row and returns false.
+    /// </summary>
+    private static bool ReadRow(TabTableReader aTabTable, int nLine, VitalityMetaData aMetaData)
     {
-        get
+        int nMoneyType = -1;
+        bool bAllRead = aTabTable.getValue("ID", nLine, out aMetaData.mID)
+            && aTabTable.getValue("PhysicalMaxLimit", nLine, out aMetaData.mMaxVitality)
+            && aTabTable.getValue("RecoveryIntervalTime", nLine, out aMetaData.mIntervalTime)
+            && aTabTable.getValue("RecoveryIntervalNumber", nLine, out aMetaData.mIntervalNum)
+            && aTabTable.getValue("CostType", nLine, out nMoneyType)
+            && aTabTable.getValue("CostNumber", nLine, out aMetaData.mCostNumber)
+            && aTabTable.getValue("CostIncrease", nLine, out aMetaData.mCostIncrease)
+            && aTabTable.getValue("GetPhysical", nLine, out aMetaData.mGetVitalityNum);
+        if(!bAllRead)
         {
-            return mMetaDataMap.Count;
+            return false;
         }
+
+        // The CostType cell is cast without a range check, so any integer becomes an
+        // eMoneyType value.
+        aMetaData.mCostType = (eMoneyType)nMoneyType;
+        return true;
     }
 
     /// <summary>
@@ -161,6 +135,6 @@
     private void Dump()
     {
         Debug.Log("NewbieLevelGuideMetaData::Dump()");
-        Debug.Log(string.Format("{0} level meta data has been loaded:", Count));
+        Debug.Log(string.Format("{0} level meta data has been loaded:", mMetaDataMap.Count));
     }
 }
